The role base class makes a reader work to learn what it provides by default. The name, type, path and position fields are declared in one place, while their starting values sit in a constructor further down. The five playback, Battle and Scence hooks spread empty bodies over nineteen lines. Anyone adding a field or writing a subclass has to match the two halves by eye. A new role's starting values should be readable at the field declarations, and those five hooks should be recognisable as no-ops at a glance. Starting values, signatures and behaviour must stay exactly as they are.

The class says what a role starts with in two places. Fields such as m_sName, m_type and m_Pos are declared bare near the top, and the constructor then assigns eight of them: m_Animation, m_sName, m_schoolName, m_type, m_level, m_ModePath, m_TexturePath and m_Pos. None of those assignments depends on an argument, on another field or on any order. They are plain constants, so the constructor only holds the second half of each declaration.

The cost is in maintenance more than in behaviour. Someone who reads the declaration of m_ModePath alone would conclude that it starts as null, when it really starts as an empty string. Someone who adds another text field next to it has to know that a list further down needs a matching line. If they forget, everything still compiles, and the new field quietly starts as null while its neighbours start empty.

The fix that fits is to let each declaration carry its own initializer and have no hand-written constructor. The class already initializes its static log field at the declaration, so this is no new style here. I keep the values one for one, including the null for m_Animation, the 0 for m_level and Vector3.zero for m_Pos. The language would supply those anyway, but stating them makes it easy to check the declarations against the old assignments.

The values that really matter are the strings and m_type. Dropping the constructor without giving the strings an initializer would leave them null, and a caller that reads m_sName.Length on a fresh role would go from getting 0 to a NullReferenceException. For m_type I write RoleType.NONE explicitly, because relying on the default of the type would assume that NONE is its zero member, which I would have to check elsewhere and gain nothing from.

Take a freshly created role. Under the present lines the object begins with m_sName as null, and the constructor body then sets it to the empty string, m_type to RoleType.NONE and m_Pos to (0, 0, 0). By the time any caller holds the reference, those are the values. With initializers the same three fields hold the same three values before the base constructor is even called, so a caller sees exactly what it sees today.

That timing shift deserves a moment's thought. C# runs instance field initializers before the base class constructor, while a constructor body runs after it. The only code that could notice is something in the MonoBehaviour constructor reading these fields, and it knows nothing of them. Unity applies serialized values after construction in both arrangements, so a prefab that stores a level or a name still overrides the default in the same way.

Removing the written constructor does not take construction away from anyone. The class is public and not abstract, so the compiler provides a public parameterless constructor with the same accessibility. Role derives from this class, and whether it has its own constructor or not, the implicit or explicit call to the base one still resolves. In a derived constructor body the inherited fields are already set, just as they are now.

The constructor's comment also records that m_nJob, m_nScal and the IDs are left at the int default of 0. That fact is still useful once the constructor goes, since a reader will see some fields with an initializer and some without. I carry it over as a short summary on m_nScal, and add one on m_sName saying that the text fields start empty and not null. The header comment gains a sentence saying where starting values live, so the next field gets its default in the right spot.

The second half of the same problem is the group of general hooks: two PlayAnimationActionCrossFade overloads, Play, Battle and Scence. Each is virtual and empty, yet each takes at least three lines, and Play even has a blank line between its braces, which looks like something was meant to be there. Putting the empty body on the signature line makes the default behaviour obvious. A call such as Play("run", WrapMode.Loop) on the base class does nothing and returns under the present lines, and it does the same afterwards.

I considered making the shorter PlayAnimationActionCrossFade overload forward to the longer one, since that looks like the natural way to remove duplication. It would be wrong here. A subclass that overrides only the overload with a wrap mode would suddenly see calls to the other one arrive there, with a wrap mode somebody had to invent. Today those calls are silent no-ops, and this work must not alter that, so both remain independent virtual methods with the same parameters and names.

I leave the hooks named after states, starting at WAIT_Update, in their present layout. Role overrides many of them, and its overrides depend only on names and signatures, so compacting them would be safe. It would also mean touching every hook in what the comment there calls a long series, for little gain: that comment already says that all of them are empty. The five general hooks have no such group statement, only a remark on the first overload, so the compact form helps most there.

A test, if one is wanted, should add the component to a GameObject and pin the starting values: m_Animation null, the four text fields equal to string.Empty and not null, m_type equal to RoleType.NONE, m_level 0 and m_Pos equal to Vector3.zero. It should also check that m_nJob, m_nScal, m_nID and m_nsceneID are 0. A second check could call the five hooks on the base class and confirm that those fields are unchanged. Both checks should pass before the work as well as after it, which is the point of a change like this. Beyond that, a build that includes Role is enough to confirm that the overrides still bind.

@@ -4,7 +4,8 @@
  * and empty, or ends at once, so the base class does nothing on its own. Subclasses override the
  * hooks they need: animation playback, Battle and Scence, and one *_Update method for each named
  * state. The fields are public and shared by everything that holds a reference, so any writer
- * changes what every reader sees.
+ * changes what every reader sees. Starting values are written on the field declarations, so a new
+ * field gets its default there; the class has no constructor of its own.
  */
 using Assets.Script.Lib.Log;
 using System.Collections;
@@ -16,16 +17,23 @@
 /// </summary>
 public class ScenceObject : MonoBehaviour
 {
-    public Animation m_Animation;
-    public string m_sName;
-    public string m_schoolName;
-    public RoleType m_type;
+    public Animation m_Animation = null;
+    /// <summary>
+    /// Starts empty, not null, like the other text fields m_schoolName, m_ModePath and
+    /// m_TexturePath.
+    /// </summary>
+    public string m_sName = string.Empty;
+    public string m_schoolName = string.Empty;
+    public RoleType m_type = RoleType.NONE;
     public int m_nJob;
     public RoleState m_state;
-    public int m_level;
-    public string m_ModePath;
-    public string m_TexturePath;
-    public Vector3 m_Pos;
+    public int m_level = 0;
+    public string m_ModePath = string.Empty;
+    public string m_TexturePath = string.Empty;
+    public Vector3 m_Pos = Vector3.zero;
+    /// <summary>
+    /// Has no initializer, like m_nJob and the IDs, so it keeps the int default of 0.
+    /// </summary>
     public int m_nScal;
     public int m_nID;
     public int m_nsceneID;
@@ -50,44 +58,14 @@
     public static Logger log = LoggerFactory.GetInstance().GetLogger(typeof(ScenceObject));
 
     /// <summary>
-    /// Unity builds MonoBehaviours itself, so this constructor runs when the component is created.
-    /// It resets the reference and text fields to null, empty or zero defaults. It does not touch
-    /// m_nJob, m_nScal or the IDs, which keep the int default of 0.
-    /// </summary>
-    public ScenceObject()
-    {
-        this.m_Animation = null;
-        this.m_sName = string.Empty;
-        this.m_schoolName = string.Empty;
-        this.m_type = RoleType.NONE;
-        this.m_level = 0;
-        this.m_ModePath = string.Empty;
-        this.m_TexturePath = string.Empty;
-        this.m_Pos = Vector3.zero;
-    }
-
-    /// <summary>
     /// Overload that takes a wrap mode and a fade time. In the base class it does nothing.
     /// </summary>
-    public virtual void PlayAnimationActionCrossFade(string name, WrapMode wrap, float time)
-    {
-    }
-
-    public virtual void PlayAnimationActionCrossFade(string name, float time)
-    {
-    }
-
-    public virtual void Play(string name, WrapMode wrap)
-    {
-
-    }
-    public virtual void Battle()
-    {
-    }
-
-    public virtual void Scence()
-    {
-    }
+    public virtual void PlayAnimationActionCrossFade(string name, WrapMode wrap, float time) { }
+    public virtual void PlayAnimationActionCrossFade(string name, float time) { }
+    public virtual void Play(string name, WrapMode wrap) { }
+
+    public virtual void Battle() { }
+    public virtual void Scence() { }
 
     /// <summary>
     /// This is the first of many per-state hooks named STATE_Update. All of them are empty here.
